The logic behind VersionMap's Compare and Set is harder to follow than the rule it expresses. Weighing a version against the second map takes four nested conditions that test the same pair of versions twice, and storing the result spreads one operation over three branches. Make both steps read as directly as the rule, with every flag, version and stored record staying exactly as today.

Compare starts from the assumption that the incoming version wins, and lets the second map override that when it holds the key at an equal or higher version. The rule is short, but the code buries it: a null test on the map, a null test on the found record, a less-or-equal test, and then a strict less-than on the same two numbers to tell a clear win from a tie. Set has a similar problem at the other end. It has one branch per COMP flag, and all three finish by putting infoAfter into the table, once through Add and twice through Update.

For Compare I join the three outer tests into one condition and move the versionSel assignment ahead of the flag, so the tie test becomes a single comparison of version with versionSel. The order inside the condition matters. Info3rd has to be assigned before the versions are compared, because the present code records the found record even when the incoming version is higher, and a caller holding the CompareData may read it. With && the lookup still runs only when a second map is given, and the assignment still happens whichever way the last test falls.

For Set I build a mask of the COMP flags that lead to a store: new and up always, equal only when ifEqualThenForceSet is true. One test against that mask then guards one Update call. This relies on Update accepting a key that is not in the table, which I note in the comment there because it is the reason the Add branch can go. I considered keeping Add for new keys and merging only the other two branches, but that leaves two ways of storing the same record for no gain. A flag with none of the three COMP bits stores nothing, before and after.

Take the example from the comment in Compare: incoming version 5, second map at 7, this map at 6. Today 5 <= 7 holds, 5 < 7 picks COMP_FLAG_SELECT_3RD, and versionSel becomes 7. In the new form versionSel becomes 7 first and 5 < 7 picks the same flag, so the result is still 34 with Version 7. With the second map at 5 instead, both forms give COMP_FLAG_SELECT_NEW_AND_3RD and a versionSel of 5. With it at 4, both leave COMP_FLAG_SELECT_NEW in place and still fill Info3rd.

Tests should pin those three second-map cases, including Info3rd in the last one, plus a null second map. For Set they should cover a key that is absent, a higher version, and an equal version with a different extra, the last with ifEqualThenForceSet both false and true: the stored extra must stay in the first case and change in the second. The tests I know of for this class read text into a map and look keys up, so these cases probably need adding.

@@ -326,19 +326,12 @@
         // version.
         int compFlag = COMP_FLAG_SELECT_NEW;
         int versionSel = version;
-        if (null != vmap3rd)
-        {
-            if (null != (compData.Info3rd = vmap3rd.Find(key)))
-            {
-                if (version <= compData.Info3rd.Version)
-                {
-                    if(version < compData.Info3rd.Version)
-                        compFlag = COMP_FLAG_SELECT_3RD;
-                    else
-                        compFlag = COMP_FLAG_SELECT_NEW_AND_3RD;
-                    versionSel = compData.Info3rd.Version;
-                }
-            }
+        if (null != vmap3rd
+            && null != (compData.Info3rd = vmap3rd.Find(key))
+            && version <= compData.Info3rd.Version)
+        {
+            versionSel = compData.Info3rd.Version;
+            compFlag = (version < versionSel) ? COMP_FLAG_SELECT_3RD : COMP_FLAG_SELECT_NEW_AND_3RD;
         }
 
         // Example: version 5, second map 7, this map 6 gives SELECT_3RD|COMP_UP (34) with Version
@@ -408,22 +401,18 @@
 
         infoAfter = SelectWithCompData(compData, key, version, extra, isPriority3rd, true);
 
-        if (0 != (COMP_FLAG_COMP_NEW & compData.Flag))
-        {
-            Add(infoAfter);
-        }
-        else if (0 != (COMP_FLAG_COMP_UP & compData.Flag))
+        // Update also stores a key that is absent, so a new key needs no branch of its own.
+        // With an equal version the entry is rewritten only on request, which lets a different
+        // extra replace the stored one.
+        int setMask = COMP_FLAG_COMP_NEW | COMP_FLAG_COMP_UP;
+        if (ifEqualThenForceSet)
+        {
+            setMask |= COMP_FLAG_COMP_EQUAL;
+        }
+
+        if (0 != (setMask & compData.Flag))
         {
             Update(infoAfter);
-        }
-        else if (0 != (COMP_FLAG_COMP_EQUAL & compData.Flag))
-        {
-            // With an equal version the entry is rewritten only on request, which lets a different
-            // extra replace the stored one.
-            if (ifEqualThenForceSet)
-            {
-                Update(infoAfter);
-            }
         }
     }
 
